Route drift rows lose their positions whenever a gap between matched hops contains timeouts. Inside such a gap the responding hops are paired in order and all blank rows go to the end. So "a > * > c" against "a > * > d" reports the changed hop as row 2 of 3 and does not flag it as a final-hop change. A timeout facing a response also costs an extra row. Gaps should be aligned so that each timeout keeps its own position. The final-hop flag should mean the last row, and the changed-row counts must stay as they are today.

Today the comparer aligns the two paths in two stages. FindMatchingAnchors takes a longest common subsequence over the responding hops and uses the matched pairs as anchors. AddUnmatchedSegment then fills each stretch between anchors. Inside a stretch it drops the placeholders, pairs the remaining responses by their order, and then appends as many blank rows as the larger placeholder count. The second stage is where positions get lost. A timeout that sat in front of a changed hop ends up behind it, because every blank row is pushed to the end of the gap.

Take baseline "a > * > c" against current "a > * > d". The only anchor is a. The trailing gap is ["*","c"] against ["*","d"], and the present code gives row 2 as (c, d), changed, and row 3 as a blank row. firstChangedHop is 2 and totalHopCount is 3, so onlyFinalHopChanged is false, even though the final hop is exactly what moved. Anything downstream that treats a final-hop change differently, such as the summary path used by the operational event classifier, gets the wrong answer.

The second symptom is row inflation. Baseline "a > * > c" against current "a > b > c" has anchors a and c and the gap ["*"] against ["b"]. The present code emits (—, b) as row 2, then a blank row 3, then c as row 4. That is four rows for a three-hop path, and the timeout and its replacement sit on different rows when they are really the same hop. The comment in Compare already admits the worst case: "a > b" against "* > *" gives four rows for two hops.

The fix belongs in the gap stage only. The anchors are correct and should stay as they are. One observation makes the gap problem much simpler. Inside a gap between consecutive anchors, no responding hop on one side matches a responding hop on the other. If one did, that pair could be added to the common subsequence and make it longer, and the anchors come from a longest one. So every responding hop inside a gap lands in a changed row, whatever the alignment. A row that pairs a response with a placeholder or with nothing is changed under AddRow's rule, and so is a row with two different responses.

It follows that the smallest possible number of changed rows in a gap is the larger of the two response counts. That is exactly what the present order-pairing produces. So if the new alignment minimises changed rows first, ChangedCount stays identical to today for every input, and that is the result callers most likely lean on. Among the alignments with that minimum, I pick the one with the fewest rows. That is what keeps timeouts in place. Two placeholders facing each other share one blank row, and a placeholder facing a response shares a row with it, instead of each taking its own row.

To get this I run a small dynamic program per gap, in the same backward-filled style as the LCS table in FindMatchingAnchors. The cell for offsets b and c holds the cheapest cost, as a pair of changed rows and rows, of aligning the suffixes that start there. Each step pairs the next hops of both sides, or gives the next baseline hop a row of its own, or gives the next current hop a row of its own. A lone placeholder gives a blank, unchanged row, and a lone response gives a changed row. A forward walk then replays the cheapest path. On a tie it prefers pairing, then the baseline hop alone, which keeps the output deterministic. Gaps are a handful of hops, so the quadratic table costs nothing worth worrying about.

I thought about a plainer rule: pair strictly by position and let the longer side's extra hops trail at the end. With equal lengths and responses at the same positions that is what the cost rule gives anyway. With unequal lengths, though, pure position pairing can raise the changed count. ["*","x"] against ["y"] would give (—, y) and (x, —), two changed rows instead of one. That would alter ChangedCount, which the task has to keep. The two-level cost keeps position where it is free and falls back to the old pairing when position would cost extra changes.

The changed test has to be identical in the DP and in the rows actually emitted. Otherwise the walk could choose an alignment whose rows count differently. So I move the "at least one side responded and the values differ" test out of AddRow into its own helper. AddRow and the cost step both call it. AddRow still computes hopHasResponse for the row itself, so what a row carries does not change.

With the new alignment, rows can still outnumber the hop total in skewed gaps. Baseline "x > *" against current "* > y" has no anchors. Pairing x with y is the only way to keep one changed row, and that forces the current timeout before it and the baseline timeout after it onto their own rows. The result is a blank row, (x, y), and another blank row: three rows for two hops. Here the present formula, firstChangedHop == totalHopCount, would say 2 == 2 and claim a final-hop change although a row follows it. So the flag now compares against rows.Count: the one changed row has to be the last row. Wherever rows and hops are equal in number, which covers the common cases, the flag means the same as before. I rewrite the comment next to it, and the comment above totalHopCount whose "a > b" against "* > *" example no longer holds. That input now gives two changed rows, (a, —) and (b, —), and no blank rows.

Edge cases. An empty gap on both sides yields an empty table, only the terminal cell is set and the walk never runs, so the behaviour matches the old empty loops. A gap that is empty on one side degenerates into single-side rows. The boundary row and column of the table only allow the one-sided step, so the walk's fallback branch can only ever be the current-alone step. Gaps that hold only placeholders on both sides give max(count) blank rows, as before. TryNormalizeDirectPlaceholderRoute runs before alignment and is untouched. So are HasTracerouteTargetResponse and IsOrderedSubsequence.

IsTransientIntermediateHopVariation reads ChangedCount, OnlyFinalHopChanged and FirstChangedHop. ChangedCount is preserved. For its typical input, "a > b > c" against "a > c", the gap is ["b"] against nothing, which gives one changed row at 2 of 3 rows, so it still returns true. For "a > * > c" against "a > b > c" the changed row moves from 2 of 4 to 2 of 3, still one change and not the last row, so the answer stays true.

The file header and the doc comment on AddUnmatchedSegment both describe the old "paired by position, then blank rows" behaviour. Its example of ["x","*"] against ["*","*","y"] no longer holds either: the new rule gives two blank rows, (x, y), and a blank row. I rewrite both texts around the two-level rule, with examples I have checked by hand.

Tests should pin down these cases. "a > * > c" against "a > * > d" should give three rows with a blank row 2, a changed row 3, and OnlyFinalHopChanged true. "a > * > c" against "a > b > c" should give three rows with (—, b) at row 2. "a > b" against "* > *" should give two changed rows and no blanks. "x > *" against "* > y" should give three rows with OnlyFinalHopChanged false. A randomised check should confirm that ChangedCount equals the old value, the larger response count per gap plus anchors contributing none. The existing IsTransientIntermediateHopVariation and HasTracerouteTargetResponse cases should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses a free-text summary holding a baseline and a current traceroute path, splits each path
  * into hops on '>', and aligns them into numbered comparison rows. Alignment takes a longest
- * common subsequence over the hops that responded and uses the matched hops as anchors. The gaps
- * between anchors are filled with responding hops paired by position, followed by blank rows for
- * unanswered hops. Compare then counts changed rows, and notes whether only the last hop moved and
+ * common subsequence over the hops that responded and uses the matched hops as anchors. Each gap
+ * between anchors is aligned hop by hop so that it has as few changed rows as possible and then as
+ * few rows as possible, which keeps unanswered hops at their own positions. Compare then counts
+ * changed rows, and notes whether only the last row changed and
  * whether the current path ended at a parseable IP address. Hop matching is trimmed and
  * case-insensitive throughout.
  */
@@ -68,9 +69,9 @@
             currentHops = normalizedCurrentHops;
         }
 
-        // This counts the raw hops of the longer path, not the rows. The rows can outnumber it:
-        // baseline "a > b" against current "* > *" gives two response rows plus two blank rows,
-        // while the total stays 2.
+        // This counts the raw hops of the longer path, not the rows. The rows can outnumber it when
+        // a gap shifts responding hops against placeholders: baseline "x > *" against current
+        // "* > y" gives a blank row, row (x, y) and another blank row, while the total stays 2.
         var totalHopCount = Math.Max(baselineHops.Count, currentHops.Count);
 
         if (totalHopCount == 0)
@@ -82,9 +83,10 @@
 
         var changedCount = rows.Count(x => x.IsChanged);
         var firstChangedHop = rows.FirstOrDefault(x => x.IsChanged)?.HopNumber;
-        // Compares the row number with the hop total. For example, three hops on each side with
-        // only the third differing gives first changed row 3, which equals the total of 3.
-        var onlyFinalHopChanged = changedCount == 1 && firstChangedHop == totalHopCount;
+        // The single changed row has to be the last row. Comparing with the hop total is not enough
+        // because the rows can outnumber it: for baseline "x > *" against current "* > y" the
+        // changed row 2 equals the total of 2 while a blank row 3 still follows.
+        var onlyFinalHopChanged = changedCount == 1 && firstChangedHop == rows.Count;
         var tracerouteTargetResponded = HasTracerouteTargetResponse(currentHops);
 
         return new RouteDriftComparison(
@@ -316,10 +318,14 @@
     }
 
     /// <summary>
-    /// Inside a gap, responding hops are paired by their order alone, whatever positions the
-    /// placeholders held. The blank rows are appended afterwards, as many as the larger placeholder
-    /// count. For example, baseline ["x","*"] against current ["*","*","y"] gives row (x, y) and
-    /// then two blank rows.
+    /// Fills one gap between anchors with rows in path order. No responding hop in a gap matches a
+    /// responding hop on the other side, since such a match would lengthen the common subsequence,
+    /// so every responding hop lands in a changed row however the gap is aligned. The alignment
+    /// keeps the changed rows as few as possible first and the rows as few as possible second, so a
+    /// placeholder stays at its own position instead of being pushed to the end of the gap. For
+    /// example, baseline ["*","c"] against current ["*","d"] gives a blank row and then row (c, d),
+    /// and baseline ["x","*"] against current ["*","*","y"] gives two blank rows, row (x, y) and
+    /// another blank row.
     /// </summary>
     private static void AddUnmatchedSegment(
         List<RouteHopComparison> rows,
@@ -333,27 +339,117 @@
         var baselineSegment = baselineHops.Skip(baselineStart).Take(baselineEnd - baselineStart).ToList();
         var currentSegment = currentHops.Skip(currentStart).Take(currentEnd - currentStart).ToList();
 
-        var baselineResponses = baselineSegment.Where(x => !IsPlaceholderHop(x)).ToList();
-        var currentResponses = currentSegment.Where(x => !IsPlaceholderHop(x)).ToList();
-
-        var responseCount = Math.Max(baselineResponses.Count, currentResponses.Count);
-
-        for (var i = 0; i < responseCount; i++)
-        {
-            var left = i < baselineResponses.Count ? baselineResponses[i] : null;
-            var right = i < currentResponses.Count ? currentResponses[i] : null;
+        foreach (var step in AlignSegment(baselineSegment, currentSegment))
+        {
+            var left = step.BaselineOffset is { } baselineOffset ? baselineSegment[baselineOffset] : null;
+            var right = step.CurrentOffset is { } currentOffset ? currentSegment[currentOffset] : null;
 
             AddRow(rows, left, right);
         }
-
-        var baselinePlaceholderCount = baselineSegment.Count(IsPlaceholderHop);
-        var currentPlaceholderCount = currentSegment.Count(IsPlaceholderHop);
-        var placeholderCount = Math.Max(baselinePlaceholderCount, currentPlaceholderCount);
-
-        for (var i = 0; i < placeholderCount; i++)
-        {
-            AddRow(rows, null, null);
-        }
+    }
+
+    /// <summary>
+    /// Builds a cost table filled backward so that costs[b, c] holds the cheapest cost of the
+    /// suffixes starting at b and c. Each step either pairs the next hops of both sides or gives the
+    /// next hop of one side a row of its own. The walk then replays the cheapest steps, preferring
+    /// a pair on a tie, then the baseline hop alone.
+    /// </summary>
+    private static List<SegmentStep> AlignSegment(
+        IReadOnlyList<string> baselineSegment,
+        IReadOnlyList<string> currentSegment)
+    {
+        var baselineCount = baselineSegment.Count;
+        var currentCount = currentSegment.Count;
+
+        // The bottom-right cell is the empty-suffix base case.
+        var costs = new SegmentCost[baselineCount + 1, currentCount + 1];
+        costs[baselineCount, currentCount] = new SegmentCost(0, 0);
+
+        for (var b = baselineCount; b >= 0; b--)
+        {
+            for (var c = currentCount; c >= 0; c--)
+            {
+                if (b == baselineCount && c == currentCount)
+                {
+                    continue;
+                }
+
+                SegmentCost? best = null;
+
+                if (b < baselineCount && c < currentCount)
+                {
+                    best = Cheaper(best, Extend(costs[b + 1, c + 1], baselineSegment[b], currentSegment[c]));
+                }
+
+                if (b < baselineCount)
+                {
+                    best = Cheaper(best, Extend(costs[b + 1, c], baselineSegment[b], null));
+                }
+
+                if (c < currentCount)
+                {
+                    best = Cheaper(best, Extend(costs[b, c + 1], null, currentSegment[c]));
+                }
+
+                costs[b, c] = best!;
+            }
+        }
+
+        var steps = new List<SegmentStep>();
+        var baselineOffset = 0;
+        var currentOffset = 0;
+
+        while (baselineOffset < baselineCount || currentOffset < currentCount)
+        {
+            var target = costs[baselineOffset, currentOffset];
+
+            if (baselineOffset < baselineCount
+                && currentOffset < currentCount
+                && Extend(costs[baselineOffset + 1, currentOffset + 1], baselineSegment[baselineOffset], currentSegment[currentOffset]) == target)
+            {
+                steps.Add(new SegmentStep(baselineOffset, currentOffset));
+                baselineOffset++;
+                currentOffset++;
+            }
+            else if (baselineOffset < baselineCount
+                     && Extend(costs[baselineOffset + 1, currentOffset], baselineSegment[baselineOffset], null) == target)
+            {
+                steps.Add(new SegmentStep(baselineOffset, null));
+                baselineOffset++;
+            }
+            else
+            {
+                steps.Add(new SegmentStep(null, currentOffset));
+                currentOffset++;
+            }
+        }
+
+        return steps;
+    }
+
+    private static SegmentCost Extend(SegmentCost rest, string? baselineHop, string? currentHop)
+    {
+        return new SegmentCost(
+            rest.ChangedRows + (IsChangedRow(baselineHop, currentHop) ? 1 : 0),
+            rest.Rows + 1);
+    }
+
+    /// <summary>
+    /// Fewer changed rows wins, and on equal changed rows fewer rows wins.
+    /// </summary>
+    private static SegmentCost Cheaper(SegmentCost? best, SegmentCost candidate)
+    {
+        if (best is null)
+        {
+            return candidate;
+        }
+
+        if (candidate.ChangedRows != best.ChangedRows)
+        {
+            return candidate.ChangedRows < best.ChangedRows ? candidate : best;
+        }
+
+        return candidate.Rows < best.Rows ? candidate : best;
     }
 
     /// <summary>
@@ -364,14 +460,20 @@
     private static void AddRow(List<RouteHopComparison> rows, string? baselineHop, string? currentHop)
     {
         var hopHasResponse = !IsPlaceholderHop(baselineHop) || !IsPlaceholderHop(currentHop);
-        var isChanged = hopHasResponse && !ValuesMatch(baselineHop, currentHop);
 
         rows.Add(new RouteHopComparison(
             rows.Count + 1,
             DisplayHop(baselineHop),
             DisplayHop(currentHop),
-            isChanged,
+            IsChangedRow(baselineHop, currentHop),
             hopHasResponse));
+    }
+
+    private static bool IsChangedRow(string? baselineHop, string? currentHop)
+    {
+        var hopHasResponse = !IsPlaceholderHop(baselineHop) || !IsPlaceholderHop(currentHop);
+
+        return hopHasResponse && !ValuesMatch(baselineHop, currentHop);
     }
 
     /// <summary>
@@ -413,4 +515,12 @@
     private sealed record RouteAnchor(
         int BaselineIndex,
         int CurrentIndex);
+
+    private sealed record SegmentStep(
+        int? BaselineOffset,
+        int? CurrentOffset);
+
+    private sealed record SegmentCost(
+        int ChangedRows,
+        int Rows);
 }
